The console plugin tests wait until an asynchronous answer shows up, but they never check that it showed up only once. The search handler files posts in a dictionary by search id, so a search reported twice silently replaces its first posts. A face render that answers twice, or a Close callback that runs twice, also goes unnoticed because the waits stop at the first answer. The tests should fail when a search, face or close answers more than once, or when the queue answers searches out of turn. Otherwise a double-delivery bug in the plugins passes the suite.

Every asynchronous check in this class follows the same pattern. It starts a request, pumps frames until some observable thing appears, and then asserts on that thing. For searches, the observable thing is a key in the dictionary that BootCollectingSearches fills. Its handler does `results[search.ID] = posts`. That assignment is idempotent from the test's point of view. A second completion for the same id overwrites the first list, and `ContainsKey` still answers true. Nothing in the tests can tell one report from two, or say which order they came in.

The face test has the same weakness in another form. It pumps until `faces.Count == 2` and then compares the ids with `new[] { postFace, ownFace }`. Those assertions follow the pump immediately. A third face that the renderer delivers one frame later never enters the list before the comparison, so it escapes. The network test stores Close's result in `closed` and pumps until it is non-null. A second invocation of that callback would just assign the same kind of value again.

The cancelled-search test comes closest to checking for stray reports. After the later search completes, it runs `HeadlessPlayer.RunFrames(2)` and asserts that the cancelled id never appeared. That still says nothing about `kept` or `later` being reported twice. It also gives a late report only two frames, with no sleep between them. Pump sleeps between frames because completions come from the search thread.

So the cause is the same in all three places. The collectors keep only the latest value, and the checks run as soon as the first answer arrives. The fix needs two things: a record that keeps every report, and a short settling period before the record is judged.

For searches, I want BootCollectingSearches to record the id of each completion in arrival order, next to the existing dictionary. The method is private, so its signature can change. I'll add an `out List<int> reported` parameter. A lambda cannot capture an out parameter, so the handler appends to a local list and that list is assigned to the out parameter. The dictionary stays exactly as it is. All the existing `results[...]` lookups keep working, and the null-for-nothing convention is unchanged.

I considered other approaches. Throwing from inside the handler on a duplicate id is tempting, but the handler runs inside the game's frame loop, and an exception there may well be swallowed or surface somewhere unhelpful. Turning the dictionary into a dictionary of lists would force every existing lookup to change shape. An ordered id list keeps the current assertions as they are and supports both "once each" and "in turn" with a single `Assert.Equal` on the sequence.

For the settling period, I'll add a Settle helper next to Pump. It runs five frames with the same one-millisecond sleep after each, so a second report produced by the search thread has the same chance to land that the first one had. The cancelled-search test's `RunFrames(2)` becomes a call to Settle. That gives more frames with sleeps between them, so the existing "cancelled is never reported" check gets stronger, not weaker. Its comment about "two more frames" has to change to match.

Now the order. The cancelled-search test's own comment already assumes the queue takes searches in turn: a search queued after the cancelled one completing "shows the cancelled one had its turn". Given that, asserting the full sequence is reasonable. In that test, I expect `reported` to equal `{ kept, later }` exactly. That pins three things at once: the cancelled id is absent, each remaining search answered once, and they answered in queue order. In the first test, `found` and `none` are fetched back to back, so I expect `{ found, none }`. In the face test there is only one search, so I expect `{ search }`.

Here is a concrete case. Suppose a bug makes the service report the first search twice. Today the first test pumps until `results` holds both `found` and `none`. `results[found]` holds the second copy of the one-post list, `Assert.Single` passes, and the test is green. With the change, after Settle the list reads something like `found, found, none`. That does not equal `{ found, none }`, so the test fails. Now suppose the queue answers the empty search first. Today nothing notices. With the change, the sequence `none, found` fails the same assertion.

For faces I don't need a new collector. The list already keeps every face in arrival order, and the existing assertion compares the whole id sequence to `{ postFace, ownFace }`. The only thing missing is time for a third face to show up. So a Settle after the faces pump is enough, and the comment above that assertion should say that each face arrives once. If a duplicate `ownFace` arrives during settling, the Select yields three ids and the equality fails. The width, byte-length and pixel checks that follow are untouched.

The Close callback needs a counter, because `closed` can't reveal a second call. The callback becomes a statement lambda that increments a count and then stores the result. The existing `isFail` check on Close's return value stays around it. Where to check the count matters. Settling right after Close would run extra frames while the network is closed. The game connects by itself after boot, so it may well reconnect during those frames, and that would break the `Assert.False(connected)` that follows. So I'll check the count at the very end of the test. By then Connect has restored the connection and the final `GetIsConnected()` assertion has passed. Settling there cannot disturb the connection state being tested, and any stray second Close answer still has frames to arrive in. The assertion is that the count equals one.

The account test calls only synchronous bridges and needs nothing. The file header describes the Pump pattern, so it should also mention the settling frames and the once-only checks. Otherwise it misrepresents what the tests do.

The edge cases I care about are these. A search that finds nothing still appends its id, because the handler records the id before storing the null. So "found nothing" and "answered twice" stay distinguishable. Each test subscribes its own handler with its own list, and every earlier search in the class is either pumped to completion or cancelled before its test ends. So a list should only ever hold the current test's ids. That relies on nothing reporting long after its test has finished, which the settling makes more likely to hold. Settle runs a fixed number of frames. A duplicate delayed beyond five frames would still escape, and that's acceptable: the aim is to catch double delivery from the same completion path, not arbitrarily late echoes.

No check is removed or loosened. Every existing assertion keeps its values and order, the cancelled-search wait gets longer, and three tests gain an exact-sequence assertion while the network test gains a call count.

@@ -2,7 +2,8 @@
  * Drives the posting service, Mii face rendering, account queries and network auto-connect from
  * inside a freshly booted game and checks what each one answers. Posts go through the composer,
  * which keeps the service busy until the headless player pauses and resumes. Searches complete off
- * the frame loop, so the tests step frames with Pump until the awaited callback or state shows up.
+ * the frame loop, so the tests step frames with Pump until the awaited callback or state shows up,
+ * then run a few more with Settle and check that no search, face or close answered more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,33 @@
         return done();
     }
 
+    // Runs a few more frames once a wait has ended, sleeping after each as Pump does, so that an
+    // answer delivered a second time has the chance to arrive before the tests count the answers.
+    private static void Settle()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            HeadlessPlayer.RunFrames(1);
+            Thread.Sleep(1);
+        }
+    }
+
     // Boots the game and collects each completed search's posts (null for none) under the search's id.
-    private static Dictionary<int, List<MiiversePost>> BootCollectingSearches()
+    // reported gets every completion's id in the order they arrived, so a search reported twice shows
+    // up twice there instead of only overwriting its first posts in the dictionary.
+    private static Dictionary<int, List<MiiversePost>> BootCollectingSearches(out List<int> reported)
     {
         GameRun.Boot();
         Dictionary<int, List<MiiversePost>> results = new Dictionary<int, List<MiiversePost>>();
+        List<int> order = new List<int>();
         // A search that found nothing stores null under its id, so the tests test ContainsKey
-        // rather than a non-null value to see that it completed.
-        Miiverse.Instance().OnSearchCompleted += (m, search, posts) => results[search.ID] = posts;
+        // rather than a non-null value to see that it completed; its id is still recorded.
+        Miiverse.Instance().OnSearchCompleted += (m, search, posts) =>
+        {
+            order.Add(search.ID);
+            results[search.ID] = posts;
+        };
+        reported = order;
         return results;
     }
 
@@ -84,7 +104,8 @@
     [Fact]
     public void ASearchDownloadsThePostsOfItsTopicWithTheirImagesAndTheServiceOpensAtOne()
     {
-        Dictionary<int, List<MiiversePost>> results = BootCollectingSearches();
+        List<int> reported;
+        Dictionary<int, List<MiiversePost>> results = BootCollectingSearches(out reported);
         string topic = Topic();
         Texture2D red = new Texture2D(800, 450);
         red.SetPixels(Enumerable.Repeat(new Color(1f, 0f, 0f, 1f), 800 * 450).ToArray());
@@ -96,6 +117,10 @@
         int found = Fetch(topic);
         int none = Fetch(topic + "-nothing");
         Assert.True(Pump(() => results.ContainsKey(found) && results.ContainsKey(none)));
+        // The queue takes one search at a time, so the two answer once each, in the order they
+        // were asked for; the settling frames give a second report of either the time to arrive.
+        Settle();
+        Assert.Equal(new[] { found, none }, reported);
         Assert.Null(results[none]);
         MiiversePost post = Assert.Single(results[found]);
         Assert.Equal("A red screenshot", post.bodyText);
@@ -126,7 +151,8 @@
     [Fact]
     public void ASearchCancelledWhileQueuedIsNeverReported()
     {
-        Dictionary<int, List<MiiversePost>> results = BootCollectingSearches();
+        List<int> reported;
+        Dictionary<int, List<MiiversePost>> results = BootCollectingSearches(out reported);
         string topic = Topic();
         // While the composer is open the service is busy: searches wait in the queue.
         Post("Queued", topic, null, false);
@@ -139,19 +165,22 @@
         HeadlessPlayer.Pause(false);
 
         Assert.True(Pump(() => results.ContainsKey(kept)));
-        // A search queued after the cancelled one completing, plus two more frames, shows the
+        // A search queued after the cancelled one completing, plus the settling frames, shows the
         // cancelled one had its turn and reported nothing.
         int later = Fetch(topic);
         Assert.True(Pump(() => results.ContainsKey(later)));
-        HeadlessPlayer.RunFrames(2);
+        Settle();
         Assert.False(results.ContainsKey(cancelled));
+        // Only the two searches left in the queue answered, once each and in turn.
+        Assert.Equal(new[] { kept, later }, reported);
         Assert.Equal("Queued", Assert.Single(results[kept]).bodyText);
     }
 
     [Fact]
     public void APostCarriesThePostersMiiWhoseFaceIsRendered()
     {
-        Dictionary<int, List<MiiversePost>> results = BootCollectingSearches();
+        List<int> reported;
+        Dictionary<int, List<MiiversePost>> results = BootCollectingSearches(out reported);
         // The face renderer belongs to the scene that shows the faces.
         Assert.True(GameRun.RunUntil(() => GameRun.Scene == Boot.FirstScene));
         MiiBridge.Init();
@@ -162,14 +191,18 @@
         Post("My face", topic, null);
         int search = Fetch(topic);
         Assert.True(Pump(() => results.ContainsKey(search)));
+        Settle();
+        Assert.Equal(new[] { search }, reported);
 
         // Puts each post's face data on it; the render then reads the first post's.
         Mii.Get().FillInMiiFaceData(results[search]);
         int postFace = Mii.Get().AsynchRenderMiiFaceDataFromPointer(results[search][0].faceData);
         int ownFace = Mii.Get().AsynchRenderMainAccountMiiFace();
         Assert.True(Pump(() => faces.Count == 2));
-
-        // Faces arrive in request order, each 256 by 256 at 4 bytes a pixel.
+        // A face rendered twice would land in the list during these frames and break the id check.
+        Settle();
+
+        // Faces arrive once each, in request order, each 256 by 256 at 4 bytes a pixel.
         Assert.Equal(new[] { postFace, ownFace }, faces.Select(face => face.id));
         Assert.Equal(256, faces[0].width);
         Assert.Equal(256 * 256 * 4, faces[0].bytes.Length);
@@ -218,9 +251,14 @@
         Assert.True(connected);
 
         nnPluginResult? closed = null;
+        int closeAnswers = 0;
         // Close answers through its callback, so the state is read only once that callback has
-        // run.
-        Assert.False(WiiUAutoConnectPlugin.Close(result => closed = result).isFail);
+        // run; the callback also counts its calls, checked at the end once the connection is back.
+        Assert.False(WiiUAutoConnectPlugin.Close(result =>
+        {
+            closeAnswers++;
+            closed = result;
+        }).isFail);
         Assert.True(Pump(() => closed != null));
         Assert.False(closed.Value.isFail);
         WiiUAutoConnectPlugin.CheckIsApplicationConnected(ref connected);
@@ -231,5 +269,10 @@
         WiiUAutoConnectPlugin.CheckIsApplicationConnected(ref connected);
         Assert.True(connected);
         Assert.True(WiiUAutoConnectPlugin.GetIsConnected());
+
+        // Settling only now, with the network connected again, leaves the closed state above
+        // undisturbed by the game's own auto-connect while a second Close answer still has time.
+        Settle();
+        Assert.Equal(1, closeAnswers);
     }
 }
